The feeling dial can only be set by dragging. Screens that show a score the user already gave, such as a revisit or an edit, have no way to put the knob, fill ring, score, face and heading back to that value. The dial also gets its start wrong when the knob is placed left of centre. The fill then shows the mirrored amount. A first small drag near the top can also be pinned to empty.

Wanted:
- A public `SetScore(float)` that takes a 1.0–10.0 score, places the knob and updates every part of the display. It also enables submission, and the dial shows exactly that score.
- Calling it before the dial has started must work.
- The starting position must be read clockwise, the same way a drag reads it.

Today the dial turns knob position into a score in one direction only. `OnDragDropMove` keeps the knob on the circle and measures its angle clockwise from the top. It floors the percent to hundredths and then writes the fill ring, the score label, the face frame and the heading. No path goes from a known score back to a knob position, so a screen that wants to show an earlier answer cannot.

Start has a second weakness. It stores `lastAngle` from `Vector2.Angle`, which is unsigned. The comment admits the starting fill reflects an angle in 0–180. The drag code mirrors the angle when the knob is left of centre, but Start does not.

This matters beyond the fill, because the wrap-around guard in the drag compares the new angle against `lastAngle`. Take a knob placed slightly left of the top, with an unsigned angle of 10°. Start records `lastAngle` as 10, but the true clockwise angle is 350. The first drag to 345° has `ang > 270` and `lastAngle < 90`, so it is pinned to 0 and snapped to the top. The dial jumps from nearly full to empty.

A second example is a knob placed down and to the left, along (-0.7, -0.7). The fill starts at 135/360 = 0.375, when the knob actually sits at 225°, which is 0.625.

I put the angle measurement in one small static helper, `ClockwiseAngle`, that both Start and the drag use. It takes the unsigned angle and mirrors it when `dir.x < 0`. The drag currently tests `transform.position.x < rotateAround.position.x` after snapping to `rotateAround.position + dir * radius`. With a positive radius that is the same sign test on `dir.x`, so drag behaviour does not change. With the helper, Start records 350 in the first example and 225 in the second. The fill and the wrap guard then agree with where the knob really is.

I keep Start from touching `percent`. The submit button stays disabled until the first drag, and `SubmitScoreButton` reads `Percent`. Leaving it at 0 until the user acts, or a score is set, keeps that contract as it is.

Next, the display update. The drag method ends with a block that sets the fill, the label text, enables the label and submit button, and then computes the same `frame` twice, once for the face and once for the heading. Setting a score from code needs exactly that block, so I move it into a private `ApplyPercent` that works on the current `percent`. The frame is computed once there. The comment about ten `FeelingHeadings` entries stays with it, because the index is still `frame - 1`, with frame running 1 to 10.

The score text becomes `ScoreTenths(percent) / 10`, where `ScoreTenths` is the same `System.Math.Truncate((1 + (percent * 9)) * 10)` as before. The label output does not change, and it still agrees with the truncation `SubmitScoreButton` applies when it submits.

The obvious way to set a score is to invert the formula: percent = (score − 1) / 9, floored to hundredths like a drag. I reject that. The dial moves in steps of 0.09 points, and single-precision rounding can leave the floored percent just under a tenth boundary. The label would then show, and submit, one tenth less than asked.

Instead, `SetScore` clamps the score to 1–10 and rounds it to whole tenths with `Mathf.RoundToInt`. It then walks the 101 hundredth steps and takes the first one whose `ScoreTenths` reaches the wanted value. Consecutive steps differ by 0.09 points, and truncation can raise the shown score by at most one tenth per step. So the first step that reaches the target shows exactly the target, and the display uses the same function, so what the loop picks is what the label shows.

For 5.5 the target is 55 tenths. Step 49 gives 5.41, or 54 tenths, and step 50 gives 5.5. So the percent is 0.5, the angle 180°, the face frame 5 and the label "5.5", the same as dragging to 180°. For 10.0 the loop reaches step 100. The percent is 1 and the angle 360, which matches the drag's pinned full state. For 1.0 or anything below, step 0 puts the knob at the top.

From the chosen percent, `SetScore` sets `lastAngle = percent * 360`, so the wrap guard behaves correctly on the next drag. It places the knob at `rotateAround.position` plus (sin, cos) of that angle times `radius`, with z = 0. That keeps the knob in the dial's plane. The sin/cos order matches the clockwise-from-top convention: 90° lands to the right, 270° to the left, which is the side the mirroring treats as past half-way. It then calls `ApplyPercent`, which enables the label and submit button. A restored answer is a real answer and can be submitted again as it is.

Ordering is the main edge case. Scene setup typically creates the handle and assigns its references right away, before Unity runs Start. At that point `radius` is still 0, and Start would overwrite everything anyway. So `SetScore` checks a `started` flag set at the end of Start. If the dial has not started, it stores the score in `pendingScore`/`hasPendingScore` and returns. Start applies the pending score after its own initialisation, so the restored value wins over the default "off" state. Until then `Percent` stays 0, which matches today's value before any interaction.

The header comment says the label and submit button stay off until the first drag. That becomes false, so I amend it to mention a score set from code.

Tests should pin down several things:
- `SetScore(5.5f)` yields `Percent` 0.5, label "5.5" and frame 5.
- `SetScore(10f)` and `SetScore(12f)` both give `Percent` 1 and "10.0".
- `SetScore(0f)` gives "1.0" with the knob at the top.
- For every tenth from 1.0 to 10.0, the label text equals the requested value.
- A call before Start takes effect once Start runs.
- A knob placed at 350° in the scene starts with a fill of 350/360. A small drag to 345° then yields `Percent` 0.95 rather than 0.

@@ -2,7 +2,8 @@
  * Turns a dragged knob into a 1.0–10.0 feeling score. The knob is held on a circle around
  * rotateAround, and its clockwise angle from the top becomes a percent. That percent drives the
  * fill ring, score label, face frame and a heading from DataManager. The label and submit button
- * stay off until the first drag.
+ * stay off until the first drag, or until a score is set from code with SetScore, which places
+ * the knob itself.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         public UIButton submitButton;
         private float radius;
         private float lastAngle;
+        private bool started;
+        private bool hasPendingScore;
+        private float pendingScore;
 
         private float percent;
         public float Percent { get { return percent; } }
@@ -33,8 +37,9 @@
             radius = (transform.position - rotateAround.position).magnitude;
 
             Vector3 dir = (transform.position - rotateAround.position).normalized;
-            lastAngle = Vector2.Angle(Vector2.up, new Vector2(dir.x, dir.y));
-            // Vector2.Angle here is unsigned, so the starting fill reflects an angle in 0–180.
+            lastAngle = ClockwiseAngle(dir);
+            // The starting fill follows the knob's real clockwise position, so a knob placed left
+            // of centre starts past the half-way mark.
             radialFillSprite.fillAmount = lastAngle / 360;
 
             label.enabled = false;
@@ -49,6 +54,13 @@
             {
                 feelingLabel.text = baseText;
             }
+
+            started = true;
+            if (hasPendingScore)
+            {
+                hasPendingScore = false;
+                SetScore(pendingScore);
+            }
         }
 
         protected override void OnDragDropMove(Vector3 delta)
@@ -56,15 +68,8 @@
             base.OnDragDropMove (delta);
 
             Vector3 dir = (transform.position - rotateAround.position).normalized;
-            float ang = Vector2.Angle(Vector2.up, new Vector2(dir.x, dir.y));
+            float ang = ClockwiseAngle(dir);
             transform.position = rotateAround.position + (dir * radius);
-
-            // Vector2.Angle is unsigned (0–180), so left of centre the angle is mirrored to run
-            // clockwise 0–360 from the top.
-            if (transform.position.x < rotateAround.position.x)
-            {
-                ang = 360 - ang;
-            }
 
             // Crossing the top in one step would jump the value between empty and full, so it is
             // pinned at 0 or 360 and the knob is snapped to the top.
@@ -84,25 +89,75 @@
             // Floored to hundredths. E.g. 180° gives 0.5, score 1 + 4.5 = 5.5, shown as "5.5", and
             // face frame 5.
             percent = Mathf.Floor(percent * 100) / 100;
+            ApplyPercent();
+        }
+
+        // Places the knob so the dial shows the given score (clamped to 1.0–10.0, read to one
+        // decimal) and updates the display as a drag would, enabling submission. Called before
+        // Start, the score is kept and applied once the radius is known.
+        public void SetScore(float score)
+        {
+            if (!started)
+            {
+                pendingScore = score;
+                hasPendingScore = true;
+                return;
+            }
+
+            int wantedTenths = Mathf.RoundToInt(Mathf.Clamp(score, 1f, 10f) * 10);
+            // The dial moves in hundredths of a turn, so take the first step whose shown score
+            // reaches the wanted one; the label uses the same truncation, so they match.
+            int step = 0;
+            while (step < 100 && ScoreTenths(step / 100f) < wantedTenths)
+            {
+                step++;
+            }
+
+            percent = step / 100f;
+            lastAngle = percent * 360;
+            float rad = lastAngle * Mathf.Deg2Rad;
+            Vector3 dir = new Vector3(Mathf.Sin(rad), Mathf.Cos(rad), 0);
+            transform.position = rotateAround.position + (dir * radius);
+            ApplyPercent();
+        }
+
+        // Pushes the current percent to the fill ring, score label, face frame and heading, and
+        // turns on the label and submit button.
+        private void ApplyPercent()
+        {
             radialFillSprite.fillAmount = percent;
-            label.text = string.Format("{0:0.0}", System.Math.Truncate((1 + (percent * 9)) * 10) / 10);
+            label.text = string.Format("{0:0.0}", ScoreTenths(percent) / 10);
             label.enabled = true;
             submitButton.isEnabled = true;
 
+            // frame runs from 1 to 10, reaching 10 only at 360°, so FeelingHeadings needs ten
+            // entries.
+            int frame = Mathf.FloorToInt(1 + (percent * 9));
+
             if (faceIconAnimation != null)
             {
-                int frame = Mathf.FloorToInt(1 + (percent * 9));
                 faceIconAnimation.SetFrame(frame);
             }
-            
+
             if (feelingLabel != null)
             {
-                int frame = Mathf.FloorToInt(1 + (percent * 9));
-                // frame runs from 1 to 10, reaching 10 only at 360°, so FeelingHeadings needs ten
-                // entries.
                 feelingLabel.text = baseText + DataManager.Instance.FeelingHeadings[frame - 1];
             }
         }
 
+        // The 1.0–10.0 score for a percent, truncated to whole tenths.
+        private static double ScoreTenths(float p)
+        {
+            return System.Math.Truncate((1 + (p * 9)) * 10);
+        }
+
+        // Vector2.Angle is unsigned (0–180), so left of centre the angle is mirrored to run
+        // clockwise 0–360 from the top.
+        private static float ClockwiseAngle(Vector3 dir)
+        {
+            float ang = Vector2.Angle(Vector2.up, new Vector2(dir.x, dir.y));
+            return dir.x < 0 ? 360 - ang : ang;
+        }
+
     }
 }
